Vehicle entry logs can be saved inside a transaction that the caller owns, but they cannot be read inside one. Both loads, by condition and by VehicleEntryLogID, always run on a connection of their own. Code that saves a log and reads it back before committing may therefore wait on its own locks or miss the row. Let both loads optionally take the caller's transaction and connection, in the same order as the save does. The caller's connection must stay open and usable, and existing calls must behave as they do today.

The class keeps five cached commands, and each is built with its own SqlConnection. For saving there is already a way around that: the transactional overload lends the caller's connection and transaction to the commands for one call and then puts everything back. Loading has no counterpart. A load always goes out on the connection that belongs to its cached command, whatever transaction the caller has open.

That gap matters because the two halves are meant to be used together. Someone who saves log rows through the transactional path and wants to check or extend them before committing has to read them from a different session. To SQL Server, that session is a stranger to the transaction. Under locking read committed it probably waits on the uncommitted rows until the command times out. With row versioning switched on it returns the last committed state, which lacks the new rows.

A concrete case makes this clear. Suppose a caller begins a transaction, saves a new row whose VehicleEntryLogID is "L001", and then loads "L001" with the one-argument method. Today that read runs outside the transaction, so the caller gets either a wait followed by a timeout exception or an empty VehicleEntryLog table. With the caller's transaction and connection passed along, the same read runs in the session that wrote the row, and the table holds that one row, assuming the procedure simply selects by that ID.

I want to solve this with overloads, not by changing the existing signatures. The business layer calls both loads with a single argument, and those calls must keep compiling and keep their present results. An overload that takes the transaction and then the connection leaves them alone, and the order matches what the save already asks for, so nobody has to remember two conventions.

One alternative is to let a caller assign a connection and transaction to the whole instance. I reject it because the commands are cached and reused: state set once would leak into every later call until someone remembered to clear it. Lending for exactly one call is the rule this class already follows, and it keeps the lifetime of the loan obvious.

Another option is to build a fresh command for each transactional load. That avoids restoring anything, but it repeats the procedure name and the parameter setup in a second place, and the two could drift apart. Reusing the cached command keeps one definition of each load, at the price of a careful finally block.

Both loads need the same lending sequence, so I put it in one private method, FillInTransaction. It remembers the command's own connection, assigns the caller's connection and transaction, makes the command the adapter's SelectCommand, and fills a new VehicleEntryLogData. The public overloads only choose the command, set its parameter and deal with failures. This way the part that is easy to get wrong exists once.

The restoring step is more than tidiness, because of Dispose. Dispose takes whatever command is currently the SelectCommand and disposes its connection as well. If a transactional load left the caller's connection on that command, the end of a using block would close a connection the caller still needs and take an uncommitted transaction down with it. The business layer does create this class in a using block, so that pattern is real. Putting the command's own connection back before the method returns means Dispose only ever meets a connection that belongs to this class.

Failure has to follow the same path. Say a transactional load with the condition "LogTypeID='1'" throws halfway through the fill. The finally block clears the transaction and returns the command's own connection before the exception reaches the catch in the public overload. A one-argument load on the same instance afterwards therefore uses the command's own connection with no transaction, exactly as if the failed call had never happened.

The state of the caller's connection also needs thought. Fill opens a connection only if it finds it closed, and closes it only if it opened it itself. A connection with a live transaction is already open, so the fill leaves it open. The load neither commits nor rolls back, so deciding the outcome stays with the caller. The transaction has to have been begun on the connection that is passed in, since SqlClient refuses a command whose transaction and connection do not belong together. I state that in the documentation and do not add a check of my own.

There is one limit I accept. If the caller still has a data reader open on that connection, and multiple active result sets are not enabled, the fill fails with SqlClient's own error. That is how a shared connection works in general, and hiding it by quietly falling back to another connection would bring back the very problem I am trying to remove.

For error reporting I stay with the habit of this class's load methods: write the failing input and the message to the event log, then throw the same exception on. The new overloads use their method name as the prefix, label the ID by its actual name, and put a colon before the message. The one-argument loads keep their log texts untouched, because someone may well be searching for them.

Some comments need attention as well. The one at the top speaks of a single transactional overload, which stops being true, so it has to cover loads too. The note on the cached fields should say that a lent command gets its own connection back, and the one in Dispose should explain why the caller's connection is safe there. These are the facts that the next person changing this class most needs to have.

A test against a database should pin down three things. A row saved and then loaded in the same open transaction comes back by ID and by condition, and is gone after a rollback. After the transactional load, and after disposing the instance, the caller's connection is still open and its transaction can still be committed. Finally, a one-argument load following a transactional one on the same instance, including one that failed, still works once the caller's connection has been closed. The second case, with the instance disposed, would expose a missing restore of the connection. It is also worth checking that the two load procedures do not set an isolation level of their own, although even then a session always sees its own changes.

@@ -4,8 +4,9 @@
  * SqlConnection from GConfiguration.ConnectionString and are then reused. The load methods swap
  * the adapter's SelectCommand and fill a new VehicleEntryLogData. The update methods hand the
  * adapter the insert, update and delete commands so it can route each changed row by its state.
- * The transactional overload lends the caller's connection and transaction to those commands for
- * one call only, and restores them in a finally block.
+ * The transactional overloads, of the load methods as well as of the update method, lend the
+ * caller's connection and transaction to those commands for one call only, and restore them in a
+ * finally block.
  */
 using System;
 using System.Data;
@@ -43,7 +44,8 @@
         /// <summary>
         /// These commands are cached after first use, each with its own SqlConnection. Only their
         /// parameter values, and for a single transactional call their connection and transaction,
-        /// change afterwards.
+        /// change afterwards. A transactional call can be a load or an update; either way the
+        /// command has its own SqlConnection back when the call ends.
         /// </summary>
         private SqlCommand loadCommand;
         private SqlCommand loadByIDCommand;
@@ -84,7 +86,9 @@
                 if (dsCommand != null)
                 {
                     // Only the command now set as SelectCommand is disposed, together with its
-                    // connection; this is the command used by the most recent load.
+                    // connection; this is the command used by the most recent load. After a
+                    // transactional load that connection is again the command's own, so the
+                    // caller's connection is never disposed here.
                     if (dsCommand.SelectCommand != null)
                     {
                         if (dsCommand.SelectCommand.Connection != null)
@@ -261,6 +265,41 @@
 
         //-------------------- vehicleentrylog 相关 --------------------------
 
+        #region FillInTransaction
+        /// <summary>
+        /// FillInTransaction函数。
+        /// 在调用方的连接与事务中执行载入命令
+        /// <param name="command">The cached load command, with its parameter set.</param>
+        /// <param name="tx">The caller's transaction, begun on conn.</param>
+        /// <param name="conn">The caller's connection.</param>
+        /// </summary>
+        private VehicleEntryLogData FillInTransaction(
+            SqlCommand command,
+            SqlTransaction tx,
+            SqlConnection conn)
+        {
+            VehicleEntryLogData  vehicleentrylogData = new VehicleEntryLogData();
+            SqlConnection ownConn = command.Connection;
+
+            try
+            {
+                command.Connection = conn;
+                command.Transaction = tx;
+                dsCommand.SelectCommand = command;
+                // conn is already open because tx is pending on it, so Fill leaves it open.
+                dsCommand.Fill(vehicleentrylogData,"VehicleEntryLog");
+            }
+            finally
+            {
+                // The command stays cached and stays the adapter's SelectCommand, so it must not
+                // keep the caller's connection: Dispose would dispose that connection.
+                command.Transaction = null;
+                command.Connection = ownConn;
+            }//try...finally结束
+            return vehicleentrylogData;
+        }//FillInTransaction结束
+        #endregion
+
         #region LoadVehicleEntryLogByCondition
         /// <summary>
         /// LoadVehicleEntryLogByCondition函数。
@@ -300,6 +339,40 @@
             }//try...catch结束			
             return vehicleentrylogData;
         }//LoadVehicleEntryLogByCondition结束
+
+        /// <summary>
+        /// LoadVehicleEntryLogByCondition函数。
+        /// 在调用方的事务中按条件获取vehicleentrylog信息
+        /// <param name="condition">The condition.</param>
+        /// <param name="tx">The caller's transaction, begun on conn.</param>
+        /// <param name="conn">The caller's connection.</param>
+        /// </summary>
+        public VehicleEntryLogData  LoadVehicleEntryLogByCondition(
+            String condition,
+            SqlTransaction tx,
+            SqlConnection conn)
+        {
+            if (dsCommand == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }//if (dsCommand == null) 结束
+
+            SqlCommand command = GetLoadVehicleEntryLogByConditionCommand();
+            command.Parameters[CONDITION_PARM].Value = condition;
+
+            try
+            {
+                return FillInTransaction(command, tx, conn);
+            }
+            catch(Exception ex)
+            {
+                string strLog = "VehicleEntryLogs.LoadVehicleEntryLogByCondition:condition=" 
+                    + condition + ":" 
+                    + ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(strLog);
+                throw ex;
+            }//try...catch结束
+        }//LoadVehicleEntryLogByCondition结束
         #endregion
 
         #region LoadVehicleEntryLogByVehicleEntryLogID
@@ -336,6 +409,40 @@
                 throw ex;
             }//try...catch结束			
             return vehicleentrylogData;
+        }//LoadVehicleEntryLogByVehicleEntryLogID结束
+
+        /// <summary>
+        /// LoadVehicleEntryLogByVehicleEntryLogID函数。
+        /// 在调用方的事务中按vehicleEntryLogID获取vehicleentrylog信息
+        /// <param name="vehicleEntryLogID">The vehicleEntryLogID.</param>
+        /// <param name="tx">The caller's transaction, begun on conn.</param>
+        /// <param name="conn">The caller's connection.</param>
+        /// </summary>
+        public VehicleEntryLogData  LoadVehicleEntryLogByVehicleEntryLogID(
+            String vehicleEntryLogID,
+            SqlTransaction tx,
+            SqlConnection conn)
+        {
+            if (dsCommand == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }//if (dsCommand == null) 结束
+
+            SqlCommand command = GetLoadVehicleEntryLogByVehicleEntryLogIDCommand();
+            command.Parameters[VEHICLEENTRYLOGID_PARM].Value = vehicleEntryLogID;
+
+            try
+            {
+                return FillInTransaction(command, tx, conn);
+            }
+            catch(Exception ex)
+            {
+                string strLog = "VehicleEntryLogs:LoadVehicleEntryLogByVehicleEntryLogID:vehicleEntryLogID=" 
+                    + vehicleEntryLogID + ":" 
+                    + ex.Message.ToString();
+                EventLogHelper.LogFailureAudit(strLog);
+                throw ex;
+            }//try...catch结束
         }//LoadVehicleEntryLogByVehicleEntryLogID结束
         #endregion
 
